When a process export includes capture profiles, a profile that the process references but that no longer exists in the server settings is silently left out. The export succeeds, and the gap only surfaces when the package is imported elsewhere. Code that runs an export should be able to find out afterwards, from the exporter it used, which referenced capture profile ids could not be found, for all five profile kinds and for SPA exports too. The built-in device scan profile, which is skipped on purpose, must not be reported. The exported XML and the existing return value must stay as they are.

GetAndExportCaptureProfilesAsXML gathers the profile identities that a process references and fills a CaptureProfiles object with the server profiles that match them. The five AddRange calls receive only the matches. A reference whose id has no counterpart in the server settings therefore drops out at that point, and nothing keeps a trace of it. The method returns isCaptureUsed, which says whether capture is used at all and not whether every reference was resolved.

Take a process that references scan profiles A and C while the server settings hold A and B. Under the present lines ScanVrsProfiles receives A, the method returns true, and C is gone without any sign. With the new lines ScanVrsProfiles still receives only A and the return value is still true, but MissingCaptureProfileIds holds C. If C is referenced twice, it is still listed once, because Except returns distinct values.

I expose the result as a read-only property on the exporter instead of changing the method. The method is internal, whereas services such as the process export service construct a ProcessesImporterExporter themselves and keep it in a local variable, so a public property is what they can reach once the export has run. An optional parameter would have to be passed through every internal layer in between. Throwing an exception is not an option either, because exports that succeed today would start to fail. Writing the ids into the captureprofileslist XML would alter a format that importers probably parse strictly, so the XML stays untouched.

The comparison takes the referenced ids of each kind and subtracts the ids that actually ended up in captureProfiles. Comparing against the filled collections, and not against the server list again, means the report describes exactly what was matched for the export. Both sides use default string equality, so an id that differs only in case counts as missing, which should agree with the matching itself. Each kind is compared separately, so a separation profile id cannot be hidden by a scan profile that happens to have the same id. The resulting list is flat and does not state the kind. That is enough for a warning, and the ids look like GUIDs, so a clash between kinds is unlikely.

Two sorts of reference must not be reported. An identity with a null or blank id most likely means that no profile was chosen, so the helper filters those out. The other is the fixed id that GetAssociatedProcessCaptureSettings looks up in the capture settings under the name deviceProfile. It could still arrive from another source, such as a scan activity, and would then look like a lost profile although it is left out deliberately. I give that id a constant, DeviceScanVrsProfileId, and use it in both places so that the lookup and the report cannot drift apart. The value itself does not change. I still have to check whether any other profile kind has a similar built-in id.

The ids are recorded before the IsSpaExport check, because the matched profiles are built for SPA exports as well, even though they are not written. The list is cleared at the very start of the method, so an exporter that is used twice reports only its latest run, and a process without capture leaves the list empty. The property returns a read-only wrapper over the live list, so a caller that wants to keep the ids across a second export has to copy them. The doc comment says that the property covers the most recent capture profile export.

For existing callers nothing changes unless they read the new property. The method signature, the return value and the contents of captureProfiles are the same, and the comparison only reads the collections.

A test should pin down that references A and C against a server with A and B export A alone and report C, and that a repeated C is reported once. It should also cover each of the other four kinds, an SPA export, a blank id, the device scan profile id, and a second export on the same instance that no longer reports the ids of the first.

@@ -36,6 +36,21 @@
 {
     public partial class ProcessesImporterExporter : IXmlConvertible
     {
+        // Built-in device scan profile. It is left out of exports on purpose, so it never counts
+        // as missing.
+        private const string DeviceScanVrsProfileId = "C525FA863EB74348961543C740ED00A0";
+
+        private readonly List<string> missingCaptureProfileIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the capture profiles that the most recent capture profile export referenced but
+        /// did not find in the server settings. Empty when every reference was found.
+        /// </summary>
+        public IList<string> MissingCaptureProfileIds
+        {
+            get { return this.missingCaptureProfileIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Get and export capture profiles
         /// </summary>
@@ -53,6 +68,7 @@
             ClassificationGroupIdentityCollection classificationGroupIdentityCollection,
             ProcessExportOptions exportOptions)
         {
+            this.missingCaptureProfileIds.Clear();
             var captureProfiles = new CaptureProfiles();
 
             // These five identity collections start empty and are filled by GetCaptureProfiles;
@@ -113,6 +129,24 @@
                 captureProfiles.PdfGenerationProfiles.AddRange(PdfGenerationProfiles.ToList());
                 captureProfiles.DocConversionProfiles.AddRange(DocumentConversionProfiles.ToList());
                 captureProfiles.BarcodePatchcodeProfiles.AddRange(BarcodePatchcodeProfiles.ToList());
+
+                // The joins drop every reference without a matching server profile, so those ids
+                // are recorded here, for SPA exports as well.
+                AddMissingCaptureProfileIds(
+                    scanVrsProfileIdentityCollection.Select(profile => profile.Id).Where(id => id != DeviceScanVrsProfileId),
+                    captureProfiles.ScanVrsProfiles.Select(profile => profile.Identity.Id));
+                AddMissingCaptureProfileIds(
+                    separationProfileIdentityCollection.Select(profile => profile.Id),
+                    captureProfiles.SeparationProfiles.Select(profile => profile.Identity.Id));
+                AddMissingCaptureProfileIds(
+                    pdfGenerationProfileIdentityCollection.Select(profile => profile.Id),
+                    captureProfiles.PdfGenerationProfiles.Select(profile => profile.Identity.Id));
+                AddMissingCaptureProfileIds(
+                    docConversionProfileIdentityCollection.Select(profile => profile.Id),
+                    captureProfiles.DocConversionProfiles.Select(profile => profile.Identity.Id));
+                AddMissingCaptureProfileIds(
+                    barcodePatchcodeProfileIdentityCollection.Select(profile => profile.Id),
+                    captureProfiles.BarcodePatchcodeProfiles.Select(profile => profile.Identity.Id));
 
                 // For an SPA export the matched profiles are built but not written, and the method
                 // still returns true.
@@ -135,6 +169,18 @@
             }
 
             return isCaptureUsed;
+        }
+
+        /// <summary>
+        /// Records the referenced profile ids that are not among the exported ones
+        /// </summary>
+        /// <param name="referencedIds"></param>
+        /// <param name="exportedIds"></param>
+        private void AddMissingCaptureProfileIds(IEnumerable<string> referencedIds, IEnumerable<string> exportedIds)
+        {
+            // A blank id means that no profile was chosen. Except also removes repeated ids.
+            this.missingCaptureProfileIds.AddRange(
+                referencedIds.Where(id => !string.IsNullOrWhiteSpace(id)).Except(exportedIds));
         }
 
         /// <summary>
@@ -217,7 +263,7 @@
             // loaded settings object, not the caller's collections.
             ScanVrsProfileIdentity deviceProfile =
                 captureSetting.ScanVrsProfiles.Find(
-                    profile => profile.Id == "C525FA863EB74348961543C740ED00A0");
+                    profile => profile.Id == DeviceScanVrsProfileId);
             if (deviceProfile != null)
             {
                 int index = captureSetting.ScanVrsProfiles.IndexOf(deviceProfile);
